The weighting tables here can only be read one at a time, by property name. Code that needs to go through all of them, such as an export or a consistency check, has to repeat every name by hand or read the properties by reflection, and then it runs into the horizon tables, which throw. I'd like to be able to walk through all the LED tables, and separately all the sodium, UL30 and UV-cut D65 tables, each with its name, without meeting an exception. Existing properties, their results and the horizon behaviour must stay as they are.

Every table in this class is its own static property, and there is nothing that says which tables exist. A caller that wants one specific table is well served: the Light class picks, for example, NonStandardTable6Data.LedB3Two when it is not working with bandpass-corrected data. A caller that wants all of them has only two routes, and neither is good.

The first route is to write out every property name at the call site. That duplicates a list which belongs here, and it goes stale silently when somebody adds an illuminant. The second is reflection over the public static properties. That stumbles on HorizonObs31For10Nm and HorizonObs64For10Nm, whose getters are nothing but a throw of what NoSpectrum("Horizon") returns. The comment on the first of them already warns that code reading every property must expect this, so the awkwardness is known but nothing is offered instead.

The need, then, is a way to go through the tables that can really be built, each paired with a name that tells the caller which one it is. The natural name is the property name, since the getters already use nameof of themselves as the first half of their key. With nameof in the new code too, a rename follows through by itself, and the compiler rejects a name that no longer exists.

One sequence for everything would be the simplest to call, but the tables come in two types. The LED getters return Astm308Table6Entry and the sodium, UL30 and UV-cut D65 getters return NonStandardTable6Entry. I know of no common base here, and falling back to object would make every caller cast. Two sequences, one per entry type, keep the result typed and follow the split the class already has. So I add EnumerateLedTables and EnumerateNonStandardTables, each yielding a tuple of Name and Table.

I make them iterator methods rather than a static dictionary or array. A static collection of finished tables would build all of them as soon as the class is first touched, even for a caller that wants only one, whereas the class promises that tables are computed on first use. With yield return, calling the method builds nothing, and each property is read only when the loop arrives at it. It also keeps the header's claim true that the class holds no state of its own.

Methods also fit better than properties for another reason. Anyone who does reflect over the public properties today gets tables and the two horizon getters. Two extra properties returning sequences would put something of a different shape into that walk. Methods leave it exactly as it is.

Inside the iterators I go through the existing properties instead of calling WeightingTableBuilder again. Reading LedV2Ten from the loop is the same as reading it directly: same key, LedV2Ten followed by Suffix, same spectrum, same observer. No second set of keys appears, and there is no second place where a spectrum could be paired with the wrong observer. Whether two reads hand back the very same object still depends on GetOrBuild, as it does now.

Take a caller that wants everything outside the LED series. Today, reading the properties in declaration order gives NaTwo and the others up to D65UvCutTen, and then HorizonObs31For10Nm throws, so the walk breaks off unless the caller guards that read. With the new method the loop yields the pairs named NaTwo, NaTen, Ul30Two, Ul30Ten, D65UvCutTwo and D65UvCutTen, and then simply ends. For the LED series the loop yields 18 pairs, from LedB1Two to LedV2Ten. A caller that stops after the first pair has caused only LedB1Two to be read.

The horizon tables stay out of the sequence on purpose. Yielding them would throw in the middle of a loop, and yielding a null table would push a check onto every caller. Their getters do not change, and the Light class, which assigns both of them, still gets the same exception. Leaving them out quietly could surprise someone, however, so the comments on both getters and on the new method say so. One limit I accept is that asking for the names alone also builds the tables, because each pair carries its table.

The remaining risk is a future property that is added without its line in the iterator, because the compiler will not notice. The comment on LedB1Two already lists what has to be updated together when a line is copied, so the reminder belongs there. The tuple sequences need IEnumerable, so I import System.Collections.Generic explicitly; if the project already imports it globally, the extra using does no harm.

A test should close that gap properly: collect by reflection the names of the public static properties of each entry type, leave out those starting with Horizon, and compare them with the names from the matching method. It should also check that each Table agrees with the property of the same name, which catches a line whose name and value have drifted apart. Finally it should pin down that enumerating the non-standard tables completes without an exception while reading HorizonObs31For10Nm directly still throws NotSupportedException.

@@ -5,8 +5,11 @@
  * through From5NmFrom370 and then into a table builder for the 2° or 10° observer. The LED
  * properties go through Table6 and return Astm308Table6Entry. Sodium, UL30 and UV-cut D65 go
  * through NonStandardTable6 and return NonStandardTable6Entry. The class keeps no state of its
- * own, so any reuse between reads depends on GetOrBuild.
+ * own, so any reuse between reads depends on GetOrBuild. EnumerateLedTables and
+ * EnumerateNonStandardTables walk through the same getters one by one, so they bring in neither
+ * keys nor state of their own.
  */
+using System.Collections.Generic;
 using static Selratia.Compute.Services.Colorimetry.AstmE2022.TristimulusWeightingFactorsTableFactory;
 
 namespace Selratia.Compute.Entities;
@@ -16,7 +19,8 @@
 /// to 780 nm, of the illuminants that have no such ASTM table: the LED series in the ASTM entry
 /// layout, and sodium, UL30 and UV-cut D65 in the non-standard layout. Computed on first use from
 /// the spectra in LightTables. The horizon light has no spectral data here, so its tables throw
-/// NotSupportedException.
+/// NotSupportedException. To go through all tables that can be built, use EnumerateLedTables and
+/// EnumerateNonStandardTables, one for each entry layout.
 /// </summary>
 public static class NonStandardTable6Data
 {
@@ -31,7 +35,9 @@
     /// The key works out to "LedB1Two/NonStandard6". Because nameof tracks the property name,
     /// renaming a property changes its key. Each property pairs one spectrum with one observer, so
     /// a copied line must update the name, the spectrum and the ObserverType together. Otherwise a
-    /// key would describe a table built from different inputs.
+    /// key would describe a table built from different inputs. A new property also needs its own
+    /// line in EnumerateLedTables or EnumerateNonStandardTables, whichever has its entry type. The
+    /// compiler does not notice when that line is missing.
     /// </summary>
     public static Astm308Table6Entry LedB1Two => WeightingTableBuilder.GetOrBuild(nameof(LedB1Two) + Suffix, () => WeightingTableBuilder.Table6(WeightingTableBuilder.From5NmFrom370(LightTables.LedB1), ObserverType.TwoDegree));
     /// <summary>
@@ -65,6 +71,33 @@
     public static Astm308Table6Entry LedV2Ten => WeightingTableBuilder.GetOrBuild(nameof(LedV2Ten) + Suffix, () => WeightingTableBuilder.Table6(WeightingTableBuilder.From5NmFrom370(LightTables.LedV2), ObserverType.TenDegree));
 
     /// <summary>
+    /// All LED tables in the order of their properties, each with the name of its property. A
+    /// property is read only when the enumeration reaches it, so a caller that stops early does
+    /// not build the remaining tables.
+    /// </summary>
+    public static IEnumerable<(string Name, Astm308Table6Entry Table)> EnumerateLedTables()
+    {
+        yield return (nameof(LedB1Two), LedB1Two);
+        yield return (nameof(LedB1Ten), LedB1Ten);
+        yield return (nameof(LedB2Two), LedB2Two);
+        yield return (nameof(LedB2Ten), LedB2Ten);
+        yield return (nameof(LedB3Two), LedB3Two);
+        yield return (nameof(LedB3Ten), LedB3Ten);
+        yield return (nameof(LedB4Two), LedB4Two);
+        yield return (nameof(LedB4Ten), LedB4Ten);
+        yield return (nameof(LedB5Two), LedB5Two);
+        yield return (nameof(LedB5Ten), LedB5Ten);
+        yield return (nameof(LedBh1Two), LedBh1Two);
+        yield return (nameof(LedBh1Ten), LedBh1Ten);
+        yield return (nameof(LedRgb1Two), LedRgb1Two);
+        yield return (nameof(LedRgb1Ten), LedRgb1Ten);
+        yield return (nameof(LedV1Two), LedV1Two);
+        yield return (nameof(LedV1Ten), LedV1Ten);
+        yield return (nameof(LedV2Two), LedV2Two);
+        yield return (nameof(LedV2Ten), LedV2Ten);
+    }
+
+    /// <summary>
     /// From here on the getters call NonStandardTable6 and return NonStandardTable6Entry rather
     /// than Astm308Table6Entry. The spectrum property is LightTables.LiNa, with the Li prefix that
     /// the LED spectra do not have.
@@ -86,14 +119,32 @@
     public static NonStandardTable6Entry D65UvCutTen => WeightingTableBuilder.GetOrBuild(nameof(D65UvCutTen) + Suffix, () => WeightingTableBuilder.NonStandardTable6(WeightingTableBuilder.From5NmFrom370(LightTables.LiD65UvCut), ObserverType.TenDegree));
 
     /// <summary>
+    /// The sodium, UL30 and UV-cut D65 tables in the order of their properties, each with the name
+    /// of its property. As in EnumerateLedTables, a property is read only when the enumeration
+    /// reaches it. The horizon tables are left out, because they have no spectrum and reading them
+    /// throws.
+    /// </summary>
+    public static IEnumerable<(string Name, NonStandardTable6Entry Table)> EnumerateNonStandardTables()
+    {
+        yield return (nameof(NaTwo), NaTwo);
+        yield return (nameof(NaTen), NaTen);
+        yield return (nameof(Ul30Two), Ul30Two);
+        yield return (nameof(Ul30Ten), Ul30Ten);
+        yield return (nameof(D65UvCutTwo), D65UvCutTwo);
+        yield return (nameof(D65UvCutTen), D65UvCutTen);
+    }
+
+    /// <summary>
     /// This getter throws instead of building. Nothing reaches GetOrBuild and nothing is cached, so
     /// every read calls NoSpectrum("Horizon") again and throws the exception it returns. Code that
     /// reads every property of this class, for example by reflection, must expect this.
+    /// EnumerateNonStandardTables leaves this table out and so does not throw.
     /// </summary>
     public static NonStandardTable6Entry HorizonObs31For10Nm => throw WeightingTableBuilder.NoSpectrum("Horizon");
     /// <summary>
     /// Behaves like HorizonObs31For10Nm. Both pass the same "Horizon" argument, so the argument
-    /// alone does not tell which observer was asked for.
+    /// alone does not tell which observer was asked for. EnumerateNonStandardTables leaves this
+    /// table out as well.
     /// </summary>
     public static NonStandardTable6Entry HorizonObs64For10Nm => throw WeightingTableBuilder.NoSpectrum("Horizon");
 }
